When a font file fails to load part way (for example a <char> without "id", a bad "moveSpace" or a repeated id), the already loaded font texture is never disposed, because the caller never receives the font. A failed load should release everything it loaded.

The constructor creates m_fwTexture early, right after checking "fontTexture". Only then does it parse "lineHeight" and every <char>. Any exception after that point reaches the catch block, which logs it and rethrows. The object under construction is then lost to the caller. The only code that disposes of the texture is this class's Dispose override, and nobody can call it on a font that was never handed out. So each failed load leaks a texture. Callers probably surface the error and may retry with another file, which leaks another texture each time. Concrete failures are easy to hit: a <char> with no "id" throws the "Missing id" exception, and an id of more than one character makes Convert.ToChar throw. A missing or non-numeric "moveSpace" makes Convert.ToInt32 throw. A repeated id makes SortedList.Add throw.

I want the catch block to dispose of the texture, if one was created, before it rethrows. Logging and the rethrow stay exactly as they are, so callers see the same exception. I also thought about loading the texture after the characters. That would change the order of the log output and still would not cover a failure in Game.Components.Add. Cleaning up in the catch covers every failure in one place.

Edge cases: if "fontTexture" is missing, the exception comes before any texture exists. m_fwTexture is then null and the cleanup must skip it, so I test for null. After disposing, I set the field to null. Dispose then needs the same null test so it never touches a texture that is already released. Setting the field to null there too means a second Dispose no longer disposes the texture twice. That is the only difference a caller could notice on a font that loaded fine. The comment above Game.Components.Add says a failure is only logged and rethrown, so it needs to mention the release as well.

Example: the texture loads and the first <char> parses, but the second has no "id". Today the "Missing id" exception propagates and the texture stays alive. With the fix, the texture is disposed and the same exception propagates. A test should load such a file, expect the exception, and check that the texture was disposed. A second test should load a file without "fontTexture" and check that the original exception comes out, not a NullReferenceException.

@@ -93,21 +93,32 @@
                 }
 
                 // The font joins the component list only after the whole file has loaded. Any
-                // failure is logged and rethrown.
+                // failure is logged, the texture loaded so far is released, and it is rethrown.
                 Game.Components.Add(this);
             }
             catch (Exception ex)
             {
                 FWDebug.Error(ex);
+
+                // The caller never gets this font back, so nobody else can dispose of the
+                // texture. Release it here instead of leaking it.
+                if( m_fwTexture != null )
+                {
+                    m_fwTexture.Dispose();
+                    m_fwTexture = null;
+                }
+
                 throw;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if( disposing )
+            // The texture is already gone if loading failed part way or Dispose ran before.
+            if( disposing && m_fwTexture != null )
             {
                 m_fwTexture.Dispose();
+                m_fwTexture = null;
             }
 
             base.Dispose(disposing);
